The show offset handle toggle in the electrode design dialog is stored, but the six face handles appear whether it is on or off. Make the handles follow the toggle, immediately when it changes and whenever they are set up, so users can clear them from the view.

When toggleShowOffsetHandle changes, its branch copies the value into Data.ShowOffsetHandle and does nothing else. The code that sets up the handles then writes a literal true to ShowHandle on all six dimensions. The stored setting therefore never reaches the blocks it appears to describe, and a user who switches it off still sees every handle.

The handle setup should take its visibility from Data.ShowOffsetHandle in place of the literal. Setting ShowHandle only in the toggle branch would not hold, because the next run of sethandle would turn all six back on. With the setting read inside sethandle, the toggle branch only has to store the new value and call that method, so there is one rule for visibility. The order matters: Data has to be updated first, or the handles would show the previous state. The orientation is still assigned whether or not the handles are shown, so switching the toggle back on gives correctly directed handles.

Take the toggle going from true to false. At present Data.ShowOffsetHandle becomes false, yet dim_X1.ShowHandle and the other five stay true, and any later setup writes true again. With the change, the same click leaves all six false at once, and later setups keep them false. Going from false to true brings all six back.

One visible consequence is that a dialog opened with the stored setting at false starts without handles, where today it shows them. That is what the setting asks for, but the default in ElectrodeDesignToolsData should be checked. The dimension values are untouched, so an existing job that sets dim_Z1 to 3 should probably behave as before. A test should pin down both toggle directions and a selection made while the toggle is off. The comment that says the three toggles only update Data also needs correcting, since one of them now refreshes the handles; none of them gains a block recompute or a preview redraw.

@@ -244,8 +244,9 @@
                 else if (block == toggleMultipleRegions)
                 {
                     // This branch and the plain settings after it (extrude distance, trim way,
-                    // transparency, color, layer options, layer and the three toggles) only update
-                    // Data. None of them recompute the block or redraw the preview.
+                    // transparency, color, layer options, layer and the three toggles) update Data
+                    // without recomputing the block or redrawing the preview. The offset handle
+                    // toggle also refreshes the face handles.
                     Data.MultipleRegions = toggleMultipleRegions.Value;
                 }//else if (block == toggleMultipleRegions)
                 else if (block == doubleExtrudeDistance)
@@ -298,6 +299,8 @@
                 else if (block == toggleShowOffsetHandle)
                 {
                     Data.ShowOffsetHandle = toggleShowOffsetHandle.Value;
+                    // sethandle reads the value just stored and shows or hides the face handles.
+                    sethandle();
                 }//else if (block == toggleShowOffsetHandle)
                 else if (block == dim_X1)
                 {
@@ -487,12 +490,14 @@
             dim_Y2.HandleOrientation = Data.theY;
             dim_Z1.HandleOrientation = thezN;
             dim_Z2.HandleOrientation = _thez;
-            dim_X1.ShowHandle = true;
-            dim_Y1.ShowHandle = true;
-            dim_Z1.ShowHandle = true;
-            dim_X2.ShowHandle = true;
-            dim_Y2.ShowHandle = true;
-            dim_Z2.ShowHandle = true;
+            // All six handles follow the ShowOffsetHandle setting. Their orientation is set either
+            // way, so they are correct when shown again.
+            dim_X1.ShowHandle = Data.ShowOffsetHandle;
+            dim_Y1.ShowHandle = Data.ShowOffsetHandle;
+            dim_Z1.ShowHandle = Data.ShowOffsetHandle;
+            dim_X2.ShowHandle = Data.ShowOffsetHandle;
+            dim_Y2.ShowHandle = Data.ShowOffsetHandle;
+            dim_Z2.ShowHandle = Data.ShowOffsetHandle;
             var A5 = new double[3];
             var A6 = new double[3];
             // AffineComb(p, s, v, out) yields p + s·v. X1 lands at P1 − (Length/2 + Offset)·X, and
